The forward and backward jump limits used by the DLF-to-IPF conversions are plain public integers with no bounds. The conversion code multiplies them into microseconds using int arithmetic. A forward limit above 35 minutes, or a backward limit above 2147 seconds, therefore silently wraps to a negative threshold, and so does any negative value. Callers need a supported way to set both limits together that rejects such values and leaves the old settings untouched when a value is rejected. They also need a way to restore the defaults of 1 minute and 10 seconds.

The class keeps two public static ints. `MaxTimeSpanOfPacket` starts at 1, and its comment marks it as minutes. `MaxTimeSpanOfBackwardSecond` starts at 10, in seconds. Nothing stops anyone from assigning any int to either one. The converters read them when a conversion starts. The DLF converter computes `FileConverterUtil.MaxTimeSpanOfPacket * 1000 * 1000 * 60` and `FileConverterUtil.MaxTimeSpanOfBackwardSecond * 1000 * 1000`. The ipx filter computes the same with `* 60000000` and `* 1000000`. Every operand is an int, so the product is an int, and it only widens to long after it has already wrapped.

Two worked values show the effect. A forward limit of 36 gives 36 × 1000 = 36000, then 36,000,000, then 2,160,000,000. That exceeds int.MaxValue (2,147,483,647) and wraps to −2,134,967,296 microseconds. A backward limit of 2148 gives 2,148,000,000, which wraps to −2,146,967,296. With a negative threshold, the comparisons in the loops probably treat every packet gap as a jump, and a conversion splits or discards data with no visible error. A negative setting such as −1 fails the same way without any overflow, because no real jump size is negative.

The largest safe values follow directly from the arithmetic. For minutes it is int.MaxValue / 60,000,000 = 35, since 35 × 60,000,000 = 2,100,000,000 still fits. For seconds it is int.MaxValue / 1,000,000 = 2147. I express both as constant expressions over `int.MaxValue` rather than bare numbers. That way the reason for each cap stays readable, and the expression matches the multipliers the callers use. I also give the two defaults names, 1 and 10, and have the field initialisers use them. The starting values stay exactly what they are today, and a reset can refer to the same constants.

The feature itself is a static method that takes both limits and validates both before assigning either. Each value must be between 0 and its cap. A value outside that range raises an `ArgumentOutOfRangeException` that names the parameter, the bad value and the allowed range. Because both checks run before any assignment, a call such as (5, 5000) leaves the forward limit at its old value instead of half-applying. A second method restores the two defaults, which is handy for tests and for hosts that run conversions with different settings in sequence.

I considered turning the fields into validating properties. That would also catch direct assignment, and reading callers would still compile. But it changes the members' binary shape, and it is more than the task needs. Any assembly built against the fields would break. Leaving the fields as they are keeps every existing reader working unchanged. Code that assigns directly keeps its current behaviour, and the new method becomes the checked route. I also considered widening the arithmetic to long inside the converters. That fix belongs to other classes, and it would not reject negative values.

Zero stays allowed for both limits. The code gives no sign that zero is invalid for the comparisons. I don't want to guess at the loop semantics, which probably treat zero as "no tolerance". Rejecting it would be a policy choice nobody has asked for. Negative values are rejected because no jump size can be negative.

The header comment at the top of the file describes what the class holds, so it gains a sentence about the checked setter and the reset. The forward-limit doc comment still says "public and mutable", which remains true. It now also points to the checked way to change the value. `using System;` is already present, so the exception type needs no new import. `NamingIpf`, `NamingIpx` and `ConvertToIpf` are untouched.

A test should cover several cases. The boundaries (35, 2147) should be accepted and read back from the fields. Then 36 and 2148 should each throw. After a rejected call, the limits should be exactly as they were before it, including when only the second argument is bad. Negative inputs should throw. Finally, the reset should bring the fields back to 1 and 10. That test should call the reset in cleanup, since the fields are shared static state.

@@ -2,7 +2,8 @@
  * Builds output file names and holds the jump limits that the DLF-to-IPF loops read when a
  * conversion starts. NamingIpf probes the disk for the first free name, while NamingIpx builds
  * split names without checking the disk. ConvertToIpf runs a default DLF conversion and drops its
- * result.
+ * result. SetJumpLimits changes both jump limits only when their microsecond values fit the int
+ * arithmetic the loops use, and ResetJumpLimits restores the defaults.
  */
 namespace DorveTia.IO.Converter
 {
@@ -14,6 +15,22 @@
     /// </summary>
     public static class FileConverterUtil
     {
+        /// <summary>
+        /// Default forward jump limit in minutes.
+        /// </summary>
+        public const int DefaultMaxTimeSpanOfPacket = 1;
+        /// <summary>
+        /// Default backward jump limit in seconds.
+        /// </summary>
+        public const int DefaultMaxTimeSpanOfBackwardSecond = 10;
+        /// <summary>
+        /// Largest forward limit whose microsecond value still fits in an int.
+        /// </summary>
+        public const int MaxAllowedTimeSpanOfPacket = int.MaxValue / (60 * 1000 * 1000);
+        /// <summary>
+        /// Largest backward limit whose microsecond value still fits in an int.
+        /// </summary>
+        public const int MaxAllowedTimeSpanOfBackwardSecond = int.MaxValue / (1000 * 1000);
         /// <summary>
         /// 命名ipf文件
         /// </summary>
@@ -60,12 +77,43 @@
         }
         /// <summary>
         /// Public and mutable forward jump limit in minutes, read by both DLF-to-IPF conversions
-        /// when they start.
+        /// when they start. SetJumpLimits changes it with range checks.
         /// </summary>
-        public static int MaxTimeSpanOfPacket = 1;//分钟
+        public static int MaxTimeSpanOfPacket = DefaultMaxTimeSpanOfPacket;//分钟
         /// <summary>
         /// Backward jump limit in seconds, read the same way.
         /// </summary>
-        public static int MaxTimeSpanOfBackwardSecond = 10;
+        public static int MaxTimeSpanOfBackwardSecond = DefaultMaxTimeSpanOfBackwardSecond;
+
+        /// <summary>
+        /// Sets both jump limits at once. A negative value, or one whose microsecond value would
+        /// overflow an int, is rejected and neither limit changes.
+        /// </summary>
+        /// <param name="forwardMinutes">Forward jump limit in minutes.</param>
+        /// <param name="backwardSeconds">Backward jump limit in seconds.</param>
+        public static void SetJumpLimits(int forwardMinutes, int backwardSeconds)
+        {
+            if (forwardMinutes < 0 || forwardMinutes > MaxAllowedTimeSpanOfPacket)
+            {
+                throw new ArgumentOutOfRangeException("forwardMinutes", forwardMinutes,
+                    "Forward jump limit must be between 0 and " + MaxAllowedTimeSpanOfPacket + " minutes.");
+            }
+            if (backwardSeconds < 0 || backwardSeconds > MaxAllowedTimeSpanOfBackwardSecond)
+            {
+                throw new ArgumentOutOfRangeException("backwardSeconds", backwardSeconds,
+                    "Backward jump limit must be between 0 and " + MaxAllowedTimeSpanOfBackwardSecond + " seconds.");
+            }
+            MaxTimeSpanOfPacket = forwardMinutes;
+            MaxTimeSpanOfBackwardSecond = backwardSeconds;
+        }
+
+        /// <summary>
+        /// Restores both jump limits to their defaults.
+        /// </summary>
+        public static void ResetJumpLimits()
+        {
+            MaxTimeSpanOfPacket = DefaultMaxTimeSpanOfPacket;
+            MaxTimeSpanOfBackwardSecond = DefaultMaxTimeSpanOfBackwardSecond;
+        }
     }
 }
